There is no way to ask the firmware lookup to offer a reinstall. When the only local file is at the same revision as the stick, the result says no upgrade is available, so a suspect stick cannot be re-flashed with its current firmware. Callers should be able to opt in, with today's behaviour kept as the default.

The lookup walks the stick firmware files and keeps the highest-revision one whose revision is at least `svnOfStick`. The `<=` comparison already lets a file at the installed revision win. It records the file name and version string and sets `IsUpgradeAvailable`. Afterwards, `if (svnOfStick == maxFileSvnFound)` clears that flag. So the same-revision file is found and named in `UpgradeFilename`, but it is then reported as not available. Nothing lets a caller say "I want this file even though it matches".

The smallest fix is an optional `allowReinstall` parameter that defaults to false, and skipping the clearing step when it is true. The loop already does the right selection, so I leave it alone. Making the loop use a strict `<` by default would be riskier, because it would change which file name the result holds today. A separate method would duplicate the whole scan. A default parameter means the existing `GetFileNameOfNewerOptistickFirmware(Svn)` call still compiles and behaves exactly as before.

For a stick at revision 120 with only a revision-120 file, the present code returns that file name with `IsUpgradeAvailable` false. With `allowReinstall` true, the flag stays true with the same name and version string. With the default, nothing changes. For a stick at 120 with a 130 file, the result is available in both cases. When no file matches, `maxFileSvnFound` stays 0 and the flag was never set, so a stick revision of 0 still reports nothing available either way. The mandatory flag, the network-fetch decision against `OptiStick_Min_SVN`, and the early return when smart updates are off are all untouched. A reinstall request while that feature is off still reports nothing.

Tests should cover both values of the option:
- a same-revision-only folder gives false by default and true with the option
- a newer file reports true regardless of the option
- an empty folder reports false with the option set

The comment above the clearing check needs updating so it mentions the new exception.

@@ -11,7 +11,9 @@
         internal FirmwareFolder() : base(new FolderFromPath(new fileHelper().folderPath(false))) {
         }
 
-        internal StickUpgradeInfo GetFileNameOfNewerOptistickFirmware(int svnOfStick) {
+        // When allowReinstall is true, a firmware file at the same revision as the stick is still
+        // reported as an available upgrade, so the current firmware can be re-flashed on request.
+        internal StickUpgradeInfo GetFileNameOfNewerOptistickFirmware(int svnOfStick, bool allowReinstall = false) {
 
             var stickUpgradeInfo = new StickUpgradeInfo() {
                 UpgradeFilename = "",
@@ -53,9 +55,10 @@
                 }
             }
 
-            // Clears the flag set when only files at the installed revision were found. When no
-            // file matched, maxFileSvnFound stays 0, so a stick revision of 0 also lands here.
-            if (svnOfStick == maxFileSvnFound) {
+            // Clears the flag set when only files at the installed revision were found, unless a
+            // reinstall was requested. When no file matched, maxFileSvnFound stays 0, so a stick
+            // revision of 0 also lands here; the flag was never set in that case.
+            if (!allowReinstall && (svnOfStick == maxFileSvnFound)) {
                 stickUpgradeInfo.IsUpgradeAvailable = false;
             }
 
